Clicking the remove button on a formula panel in the report configuration window takes the stored formula and its column away at once. One stray click loses the formula, its type and its caption, with no way back, and nothing warns when another formula on screen still refers to that column. The user should be asked before a stored formula column is removed, with "no" as the safe default, and told which other formulas still use it. Declining must leave everything as it was. A panel whose formula was never stored should still close without a question.

Each of the five formula panels has its own remove handler, and all of them begin the same way: if storedFormulaXEle is not null, the handler reads the column name from its label into clmName and goes straight into a loop over the stored formulas. Nothing stands between the click and the removal. The summary on the second-slot handler states what that costs: every formula element with that ColumnName leaves storedFormulaXEle, and the first matching row leaves bodyDataSource.

The panel's own inputs go as well. After the loop the handler collapses the panel and empties its formula text and type, and the comment there says this happens even when no stored formula matched. So after a mistaken click the user has neither the stored formula nor the typed text to copy it back from. That is a lot to lose to a button that sits beside the fields being edited.

There is a second, quieter loss. A formula column can probably be an operand in another panel's formula. If Margin is a formula column and another panel holds [Margin] * 2, removing Margin leaves that second formula pointing at a column that is no longer in the report. Today the user finds that out later, if at all. The moment of removal is the best time to say so, because all five formula texts are on the same window.

I want the question asked in the handlers, right after clmName is known and before the loop starts. At that point nothing has been touched, so a refusal is a plain return and needs no undo. Asking inside the loop would be worse, since the clearing of the panel comes after the loop and would still run on a refusal that only broke out of the loop.

An undo buffer would be the other way to protect the user. It would have to keep the formula element, the body row with its position, and the text of the panel, and it would need a new control to trigger it. That is much more state for the same benefit, and it would still not tell the user about dependent formulas before the fact. A question is the smaller and clearer option.

I also consider folding the five handlers into one while I am there, because their openings are identical apart from the slot number. I leave that alone. It would change far more than the behaviour I am after, and a shared ConfirmFormulaRemoval called from each handler already keeps the new logic in one place. The handlers for slots 1, 3, 4 and 5 are described as doing the same as the second one, so all five need the call or that description stops being true.

The question should only appear when there is something stored to lose. The present code lets a user close a panel whose label matches no stored formula, and that path is a simple way to back out of a slot. Asking whether to remove a column that was never stored would be misleading. So ConfirmFormulaRemoval first looks for a stored element whose ColumnName equals clmName and returns true without a word if there is none. It needs no null check on storedFormulaXEle, because every call sits inside the handlers' own check.

For the dependency notice I need to decide where to read formula texts. The stored elements carry them in some attribute, but these handlers only rely on ColumnName, and I would be guessing at the rest. The panels are a firmer source: txtFormula1 to txtFormula5 hold the texts and lblFormula1 to lblFormula5 hold the column names. They also reflect what the user currently sees, including a formula changed but not yet stored. A cleared panel has an empty text, so it never counts as a user of the column, even though its label may keep an old name.

A plain substring test would give false alarms. With Margin being removed and another panel holding [GrossMargin] * 2, a Contains call would claim that formula uses Margin. I want the name to stand on its own, so the match requires that no word character comes directly before or after it. In [Margin] * 2 the neighbours are brackets and the match succeeds; in [GrossMargin] * 2 the character before is an s and it fails. The name has to be escaped, because a column called Rate (%) would otherwise be read as a pattern.

It still has to be checked whether formulas refer to a column by its ColumnName or by its BindingMember. Rather than bet on one, I look for both: the BindingMember of any body row with that ColumnName, plus the ColumnName itself. An empty BindingMember must not match everything, so the comparison treats an empty name or an empty formula as no mention. If a match turns out to be accidental, the only harm is an extra sentence in the question, since the user still decides.

Take Margin stored in slot 2 and a second formula column, Bonus, in slot 3 with the text [Margin] * 2. Under the present lines, clicking remove on slot 2 goes directly into the loop, Margin is gone, its panel is blank, and Bonus keeps its text without comment. Under the new lines the user sees a question naming Margin, followed by a sentence saying it is still used in the formula of Bonus. Yes leads into the same loop as today; No returns with Margin stored and its panel still open. If slot 3 held [GrossMargin] * 2 instead, the question would appear without the second sentence.

The default answer should be No. The whole point is to catch an unintended action, and someone who presses Enter by reflex should land on the harmless side. Since the dialog has only Yes and No, I compare against Yes, so any other result counts as a refusal. The removal that follows a Yes is unchanged, including the existing behaviour that a stored formula without a matching body row throws, which the summary already records. That is a separate matter and I do not want to hide it behind this one.

ClearExistingFormulaColumns must stay silent. It is called from other parts of the window to reset the panels, and its summary says it leaves storedFormulaXEle and bodyDataSource unchanged, so nothing stored is at risk and a question there would interrupt code that is not acting on a remove click. Two comments on the second-slot handler do need attention: the summary should mention the question, and the remark that the inputs are cleared whenever storedFormulaXEle exists is no longer the full condition once a refusal returns early.

For tests, the name matching is the part worth pinning, because it needs no window: Margin is mentioned by [Margin] * 2 and by Margin+1, not by [GrossMargin] * 2, not by an empty text, and a name with parentheses or a percent sign is taken literally. I make that helper static so it can be lifted out easily if a test project wants it. The rest is a manual check on each of the five slots: refuse and see the panel intact, accept and see the column go, and remove a panel that was never stored without being asked.

@@ -33,13 +33,19 @@
         /// Uses the column name shown in lblFormula2 as the key. It removes every formula element
         /// with that ColumnName from storedFormulaXEle, and the first bodyDataSource row with that
         /// ColumnName. If no body row matches, indexing [0] on the empty ToList result throws.
-        /// Nothing happens at all while storedFormulaXEle is null.
+        /// Nothing happens at all while storedFormulaXEle is null, or when the user declines the
+        /// question that is asked before a stored formula is removed.
         /// </summary>
         private void btnF2Remove_Click(object sender, RoutedEventArgs e)
         {
             if (storedFormulaXEle != null)
             {
                 string clmName = lblFormula2.Content.ToString();
+
+                if (!ConfirmFormulaRemoval(clmName))
+                {
+                    return;
+                }
 
                 foreach (XElement xTempElement in storedFormulaXEle.Elements())
                 {
@@ -59,7 +65,7 @@
                 }
 
                 // The panel is hidden and its inputs cleared even when no stored formula matched
-                // the label, as long as storedFormulaXEle exists.
+                // the label, as long as storedFormulaXEle exists and the user did not decline.
                 wpFormula2.Visibility = Visibility.Collapsed;
                 txtFormula2.Text = string.Empty;
                 comboType2.Text = string.Empty;
@@ -76,6 +82,11 @@
             {
                 string clmName = lblFormula3.Content.ToString();
 
+                if (!ConfirmFormulaRemoval(clmName))
+                {
+                    return;
+                }
+
                 foreach (XElement xTempElement in storedFormulaXEle.Elements())
                 {
                     if (xTempElement.Attribute("ColumnName").Value == clmName)
@@ -106,6 +117,11 @@
             {
                 string clmName = lblFormula4.Content.ToString();
 
+                if (!ConfirmFormulaRemoval(clmName))
+                {
+                    return;
+                }
+
                 foreach (XElement xTempElement in storedFormulaXEle.Elements())
                 {
                     if (xTempElement.Attribute("ColumnName").Value == clmName)
@@ -136,6 +152,11 @@
             {
                 string clmName = lblFormula5.Content.ToString();
 
+                if (!ConfirmFormulaRemoval(clmName))
+                {
+                    return;
+                }
+
                 foreach (XElement xTempElement in storedFormulaXEle.Elements())
                 {
                     if (xTempElement.Attribute("ColumnName").Value == clmName)
@@ -166,6 +187,11 @@
             {
                 string clmName = lblFormula1.Content.ToString();
 
+                if (!ConfirmFormulaRemoval(clmName))
+                {
+                    return;
+                }
+
                 foreach (XElement xTempElement in storedFormulaXEle.Elements())
                 {
                     if (xTempElement.Attribute("ColumnName").Value == clmName)
@@ -186,6 +212,84 @@
                 comboType1.Text = string.Empty;
                 txtFormulaCaption1.Text = string.Empty;
             }
+        }
+        /// <summary>
+        /// Asks the user before a stored formula column is removed and names the other formulas on
+        /// screen that still use it. Returns true when the removal may go on. A column without a
+        /// stored formula is let through without a question. Expects storedFormulaXEle to be set.
+        /// </summary>
+        private bool ConfirmFormulaRemoval(string clmName)
+        {
+            if (!storedFormulaXEle.Elements().Any(x => x.Attribute("ColumnName").Value.Equals(clmName)))
+            {
+                return true;
+            }
+
+            string message = "Remove the formula column \"" + clmName + "\" from this report?";
+
+            List<string> usedInList = GetFormulaColumnsUsing(clmName);
+            if (usedInList.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "It is still used in the formula of: " + string.Join(", ", usedInList) + ".";
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Remove Formula",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Returns the column names of the other formula panels whose formula text mentions the
+        /// given column, either by its ColumnName or by its BindingMember.
+        /// </summary>
+        private List<string> GetFormulaColumnsUsing(string clmName)
+        {
+            List<string> namesList = bodyDataSource.Where
+                (x => x.ColumnName.Equals(clmName)).Select(x => x.BindingMember).ToList();
+            namesList.Add(clmName);
+
+            string[] slotColumns = new string[]
+            {
+                Convert.ToString(lblFormula1.Content),
+                Convert.ToString(lblFormula2.Content),
+                Convert.ToString(lblFormula3.Content),
+                Convert.ToString(lblFormula4.Content),
+                Convert.ToString(lblFormula5.Content)
+            };
+
+            // A cleared panel has an empty formula text, so it never counts as using the column.
+            string[] slotFormulas = new string[]
+            {
+                txtFormula1.Text, txtFormula2.Text, txtFormula3.Text, txtFormula4.Text, txtFormula5.Text
+            };
+
+            List<string> usedInList = new List<string>();
+            for (int i = 0; i < slotColumns.Length; i++)
+            {
+                string formulaText = slotFormulas[i];
+
+                if (slotColumns[i] != clmName && namesList.Any(x => MentionsColumn(formulaText, x)))
+                {
+                    usedInList.Add(slotColumns[i]);
+                }
+            }
+
+            return usedInList;
+        }
+        /// <summary>
+        /// True when name stands on its own in formulaText. For example, "Margin" is found in
+        /// "[Margin] * 2" but not in "[GrossMargin] * 2".
+        /// </summary>
+        private static bool MentionsColumn(string formulaText, string name)
+        {
+            if (string.IsNullOrEmpty(formulaText) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return System.Text.RegularExpressions.Regex.IsMatch(formulaText,
+                @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(name) + @"(?!\w)");
         }
         /// <summary>
         /// Resets only the UI of all five formula panels. storedFormulaXEle and bodyDataSource are
